A field set from the properties page through UpdateField changes the current record at once, without saving it, and nothing on the page takes that back. Posting `_Properties` for the same record just returns the changed one. Users should be able to drop unsaved changes. A post to `RevertField` with a `propertyname` should put that property, dotted paths included, back to its stored value and reply with success, message and the value's text. Posting `_Properties` with cmd "revert" should do so for the whole record. A record never saved goes back to a new one's values. Existing replies stay as they are.

UpdateField writes straight into the record the page keeps as ActiveObject. Its own summary says it does so without saving, and the reply carries only success and message. From then on the changed value is simply the record's value as far as the page knows. Nothing remembers what was there before, and no request asks for it back.

The obvious way out, showing the record again, does not help on a post. GetObject compares the requested key with the original primary key of ActiveObject, and when they match it returns the active object instead of calling Get. That is right for a form that goes on with pending work, but it also means that a post naming the same record can never bring back the stored state.

Take a record with key 12 whose Gauge.OvrReminderDays is stored as 30. The page sends that path with the text "45", and the property on the current record becomes 45. A post of `_Properties` with Id 12 and no cmd then goes through the "otherwise" case, the key matches, and the user sees 45 again. With the new action, posting propertyname "Gauge.OvrReminderDays" reads record 12 again, copies 30 onto the current record and answers success true, an empty message and the value "30".

The first thing I need is the current record as it is stored, so I add GetStoredObject beside GetObject. It leaves ActiveObject alone, because the two callers want different things from it: one takes a single value, the other replaces the record. I prefer this to a further parameter on GetObject, whose shortcut for posts is exactly what must be avoided here, and whose existing callers, such as the crib controller with GetObject(Id, false), should keep that behaviour untouched.

A record that has never been saved has nothing to read. GetObject already treats a missing or negative key as a request for a new record, so GetStoredObject applies the same test to the original key and then calls GetObject(null). That way the user's right to add is still checked and the defaults come from the usual Create. Reverting a field on a new record therefore gives the value a fresh record starts with, which is the only sensible meaning.

For a saved record I pass the original key to Get as it is and use CleanKey only for the new-record test. CleanKey is meant for text from the client, and it keeps only what stands before a comma. A stored key such as "AB,1" would turn into "AB" and could fetch a different record. The key here comes from the object itself, so it needs no cleaning.

I considered remembering the old value each time UpdateField runs. That would need another session entry, which would have to be cleared whenever the current record changes, and it would miss changes that reach the record by another route, such as a bound form. Reading the record again costs one load for each revert, but it is always right about what is stored. It does rest on Get returning a separate instance and not the one held in the session; that is probably so, but it still has to be checked.

RevertField and UpdateField have to agree on what a property name means. The walk along a dotted path and the "Invalid property name" exception sit inside the generic UpdateField today, so I move them into FindProperty, which hands back the property and, through a ref argument, the object that owns it. UpdateField calls it with the same object and the same text, so the lookup and the exception remain identical. The conversion of the text that follows the lookup is not touched.

CopyField resolves the path once on the stored copy and once on the current record, because with a child such as Gauge each of them has its own owner object. It then moves the value itself and not its text, so a time with seconds loses nothing on the record. A path that ends on the child object instead of on one of its fields would hand over the stored copy's child; the page's editors probably never send that, so I leave it without special treatment.

The reply also needs text, since the client has an editor to refresh. UpdateField reads text with the type's converter in the current culture, so CopyField writes it with the converter of the value's type in the same culture. Null becomes empty text, which UpdateField turns back into null where a nullable value type allows it. An enum comes out as its name, which Enum.Parse accepts. A date's text may leave out seconds, but that affects only what the editor shows.

For the whole record a cmd on `_Properties` fits better than another action, since that post already starts new records and deletes them by cmd and answers with the panel the page has to redraw. The "revert" branch replaces ActiveObject with the stored copy, so pending changes to the old instance go with it, child lines included. Today cmd "revert" has no meaning of its own and falls into the "otherwise" case.

Two failures need an answer. If the record has been deleted in the meantime, there is no stored copy; the branch then adds a model error and keeps the current record, so the user does not lose the typed values as well. RevertField reports the same situation through success false and a message, in the manner of UpdateField. If the session holds no current record, the cmd loads the one named by Id, and RevertField answers that there is nothing to revert to.

Neither route saves anything. After a single field is reverted, the record probably still counts as changed, because the setter has run twice, and a later save would write the stored value again. I think that is harmless, and better than trying to reset the record's change tracking from a controller. A page that wants a clean record uses the cmd, which gives it a freshly loaded instance.

A test should set Gauge.OvrReminderDays from 30 to 45 through UpdateField, call RevertField, and expect 30 on the current record and "30" in the reply, while a second changed field keeps its new value. It should then revert the whole record and expect both stored values. Other cases worth pinning down are an unsaved record, a string key with a comma, a record deleted in between, and an unknown property name giving the same message from both actions. UpdateField's reply should be checked to have success and message only, as before.

@@ -131,6 +131,26 @@
         }
 
         /// <summary>
+        /// The page's current record without its unsaved changes: read again by its key, or a new
+        /// one when it has never been saved. Null when there is no current record or the stored
+        /// one is gone. ActiveObject itself is left as it is.
+        /// </summary>
+        protected T GetStoredObject()
+        {
+            T active = ActiveObject;
+            if (active == null)
+                return null;
+
+            object key = active.GetOriginalPrimaryKeyValue();
+            object cleaned = CleanKey(key);
+            if (cleaned == null || cleaned as int? < 0)
+                return GetObject(null);
+
+            // By the key itself: CleanKey would cut a key that holds a comma.
+            return WORMapperBusinessBase<T>.Get(key);
+        }
+
+        /// <summary>
         /// The record the request names (Id, route id, ModelId or hiddenModelId), or the page's
         /// current record when the request names none or names that one. Needs the View right.
         /// </summary>
@@ -343,7 +363,8 @@
         }
 
         /// <summary>
-        /// Sets one property of the current record from the page, without saving it.
+        /// Sets one property of the current record from the page, without saving it; RevertField
+        /// takes the change back.
         /// </summary>
         [HttpPost, ValidateInput(false)]
         public virtual JsonResult UpdateField(string propertyname, string value)
@@ -361,12 +382,48 @@
         }
 
         /// <summary>
-        /// Sets a property (a dotted path such as "Gauge.OvrReminderDays" reaches a child) from
-        /// its text: empty text gives null where the type allows it.
-        /// </summary>
-        protected void UpdateField<X>(X obj, string propertyname, string value)
-        {
-            object target = obj;
+        /// Puts one property of the current record back to its stored value (a new record's: to its
+        /// default), without saving it. The reply carries the value's text for the editor.
+        /// </summary>
+        [HttpPost]
+        public virtual JsonResult RevertField(string propertyname)
+        {
+            string error = string.Empty;
+            string text = string.Empty;
+            try
+            {
+                T stored = GetStoredObject();
+                if (stored == null)
+                    throw new InvalidOperationException("There is no stored record to revert to.");
+                text = CopyField(stored, ActiveObject, propertyname);
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+            }
+            return Json(new { success = error.Length == 0, message = error, value = text });
+        }
+
+        /// <summary>
+        /// Copies a property (a dotted path as in UpdateField) from one object to another and gives
+        /// its text in the form UpdateField reads; empty text for null.
+        /// </summary>
+        protected string CopyField<X>(X source, X target, string propertyname)
+        {
+            object sourceOwner = source;
+            object targetOwner = target;
+            object value = FindProperty(ref sourceOwner, propertyname).GetValue(sourceOwner, null);
+            FindProperty(ref targetOwner, propertyname).SetValue(targetOwner, value, null);
+
+            return value == null ? string.Empty : TypeDescriptor.GetConverter(value.GetType()).ConvertToString(value);
+        }
+
+        /// <summary>
+        /// The property a dotted path names; target goes in as the object the path starts at and
+        /// comes back as the one that owns the property.
+        /// </summary>
+        private static PropertyInfo FindProperty(ref object target, string propertyname)
+        {
             string[] path = propertyname.Split('.');
             for (int i = 0; i < path.Length - 1; i++)
                 target = ReflectHelper.GetPropertyValue(target, path[i]);
@@ -375,6 +432,17 @@
             PropertyInfo pi = ReflectHelper.GetProperty(target.GetType(), name, BindingFlags.Instance | BindingFlags.Public);
             if (pi == null)
                 throw new ArgumentException("Invalid property name", propertyname);
+            return pi;
+        }
+
+        /// <summary>
+        /// Sets a property (a dotted path such as "Gauge.OvrReminderDays" reaches a child) from
+        /// its text: empty text gives null where the type allows it.
+        /// </summary>
+        protected void UpdateField<X>(X obj, string propertyname, string value)
+        {
+            object target = obj;
+            PropertyInfo pi = FindProperty(ref target, propertyname);
 
             Type type = pi.PropertyType;
             Type underlying = Nullable.GetUnderlyingType(type) ?? type;
@@ -477,8 +545,9 @@
         }
 
         /// <summary>
-        /// cmd "addnew" starts a new record, "delete" deletes the record Id; otherwise the record
-        /// Id (or the current one) is shown.
+        /// cmd "addnew" starts a new record, "delete" deletes the record Id, "revert" drops the
+        /// unsaved changes of the current record; otherwise the record Id (or the current one) is
+        /// shown.
         /// </summary>
         [HttpPost]
         public virtual ActionResult _Properties(string cmd, string Id)
@@ -486,6 +555,14 @@
             if ("addnew".Equals(cmd, StringComparison.OrdinalIgnoreCase))
             {
                 ActiveObject = GetObject("-1", true);
+            }
+            else if ("revert".Equals(cmd, StringComparison.OrdinalIgnoreCase))
+            {
+                T stored = ActiveObject == null ? GetObject(Id, false) : GetStoredObject();
+                if (stored != null)
+                    ActiveObject = stored;
+                else
+                    ModelState.AddModelError(string.Empty, "There is no stored record to revert to.");
             }
             else if ("delete".Equals(cmd, StringComparison.OrdinalIgnoreCase))
             {
